A read-only file on disk cannot be deleted through the file-system item today: deleting it always raises ItemIsReadOnlyException, and the caller has to clear the attribute by hand first. That is tedious for cleanup code, and it can leave a file writable if the delete then fails. Add an opt-in `AllowDeleteReadOnly` setting on the disk file item. When it is on, the read-only flag is cleared only for the delete, and the original attributes are put back if the delete fails. With the setting off, which is the default, behaviour stays exactly as it is now.

Today DoDelete refreshes the FileInfo and throws ItemDoesNotExistException if the file is gone. It then tests `m_info.Attributes` for `FileAttributes.ReadOnly` and throws ItemIsReadOnlyException when the flag is set. The comment above that test says so plainly: a read-only file is refused rather than having its attribute cleared. No path gets past this, so a caller who really wants the file gone must clear the attribute first, through the item's Attributes setter, and only then delete.

That two-step workaround has a real weakness. If the caller clears ReadOnly and the delete then fails, the file stays on disk without the attribute it had before. The failure could be a lock held by another process, which the existing message already expects. Nothing in the item puts the attribute back. The restore is easy to forget, and it is awkward to get right from outside because the caller has to remember the old attribute set.

I want an opt-in switch on the item, a public bool property `AllowDeleteReadOnly` backed by a private field that defaults to false. The default has to keep today's behaviour. Code that relies on ItemIsReadOnlyException as protection against wiping protected files must not change silently. That is also why I'm not simply dropping the check.

The code itself suggests another route: clear the attribute through the existing DoAttributes setter and then delete. I'd rather not. That setter writes through and also overwrites the cached `m_attributes` and sets `m_knowsAttributes`. On a failed delete the cache would then claim the file is no longer read-only. Going straight to `m_info.Attributes`, as DoDelete already does for reading, keeps the cache untouched. On success the tail of DoDelete resets every cached value to defaults anyway, so nothing stale can survive.

With the option on, DoDelete reads the attributes once into a local and computes the same set without ReadOnly. If that leaves no bits at all, it uses FileAttributes.Normal instead of writing an empty set. A file whose only attribute is ReadOnly therefore ends up Normal. Normal cannot legally be combined with ReadOnly in the first place, so it never needs to be removed from the masked value. A bool records that the attribute was actually cleared.

Clearing the attribute can itself fail, for example when the process lacks rights to change attributes. I wrap that failure in a FileSystemException with its own message, "The read-only attribute of the file could not be cleared.", and keep the original exception as the inner exception. This matches how the Delete failure and DoCreate failures are reported. Nothing has changed on disk at that point, so there is nothing to undo.

The Delete call keeps its existing catch, message and inner exception. Before rethrowing, it writes the saved attribute set back when it cleared ReadOnly. That restore runs in its own try with an empty catch, the same way DoCreate swallows cleanup failures, so the exception that reaches the caller is still the original delete failure and not a secondary one.

Take C:\work\a.txt with attributes ReadOnly | Archive. Under the present lines, DoDelete throws ItemIsReadOnlyException and the file is untouched. Under the new lines with AllowDeleteReadOnly false, the result is identical. With it true, the attributes become Archive, Delete runs, the file is gone, and the cache is reset to MinValue times and Normal attributes, as the existing tail does. If the same file is open elsewhere so that Delete throws, the attributes go back to ReadOnly | Archive. The caller gets the same FileSystemException, "The file could not be deleted because it is currently in use.", that it would have gotten for a writable locked file.

A file that is not read-only follows exactly the same path as now whatever the setting. The bool stays false and the restore branch is skipped. The missing-file check stays above all of this, unchanged, so a nonexistent file still raises ItemDoesNotExistException before any attribute is touched.

DoOpenWrite also refuses read-only files, but I leave it alone. Making writes ignore the flag would mean clearing it for the lifetime of an open stream, with no good point at which to restore it. The option is deliberately about deleting only, and its name says so. Renaming does not check ReadOnly here at all, so it is unaffected.

The setting lives on the individual item. Items built through the internal FileInfo constructor, which DiskFolder uses when listing children, start with it off, like any other new instance. Renaming through DoName rebuilds the FileInfo but leaves the field alone, so the option survives a rename. I also update the class header comment and the comment above the read-only test so they no longer claim the attribute is never cleared.

Tests should pin down several cases. With the default, a read-only file still raises ItemIsReadOnlyException and keeps its attributes. With the option on, a ReadOnly | Archive file is deleted, and a file with only ReadOnly is deleted as well. When Delete fails because the file is held open without delete sharing, the attributes read back afterwards must include ReadOnly again, and the exception must be the usual FileSystemException. A missing file must still raise ItemDoesNotExistException regardless of the option.

@@ -5,6 +5,8 @@
  * to disk only once DoRefresh has cleared its flag. Setters write through when the file exists and
  * always keep the value, so values set before the file exists are applied by DoCreate. Renaming
  * moves the file on disk and rebuilds the FileInfo, and DoDelete resets the cache to defaults.
+ * DoDelete refuses read-only files unless AllowDeleteReadOnly is set, in which case the attribute
+ * is cleared for the delete and restored if the delete fails.
  */
 using System;
 using System.IO;
@@ -87,6 +89,27 @@
       m_name = info.Name;
 
       this.SetFileInfo( info );
+    }
+
+    #endregion
+
+    #region Public properties
+
+    /// <summary>
+    /// Gets or sets whether deleting this item also removes a read-only file. When false, the
+    /// default, deleting a read-only file raises ItemIsReadOnlyException. When true, the read-only
+    /// attribute is cleared just before the delete and restored if the delete fails.
+    /// </summary>
+    public bool AllowDeleteReadOnly
+    {
+      get
+      {
+        return m_allowDeleteReadOnly;
+      }
+      set
+      {
+        m_allowDeleteReadOnly = value;
+      }
     }
 
     #endregion
@@ -439,9 +462,32 @@
       if( !m_info.Exists )
         throw new ItemDoesNotExistException( this );
 
-      // A read-only file is refused rather than having its attribute cleared.
-      if( ( m_info.Attributes & FileAttributes.ReadOnly ) == FileAttributes.ReadOnly )
-        throw new ItemIsReadOnlyException( this );
+      FileAttributes originalAttributes = m_info.Attributes;
+      bool clearedReadOnly = false;
+
+      // A read-only file is refused unless AllowDeleteReadOnly is set. The attribute is then
+      // cleared directly on the FileInfo, so the cached attributes are not touched.
+      if( ( originalAttributes & FileAttributes.ReadOnly ) == FileAttributes.ReadOnly )
+      {
+        if( !m_allowDeleteReadOnly )
+          throw new ItemIsReadOnlyException( this );
+
+        FileAttributes writableAttributes = originalAttributes & ~FileAttributes.ReadOnly;
+
+        // An empty set is not written; a file that was only read-only becomes Normal.
+        if( writableAttributes == 0 )
+          writableAttributes = FileAttributes.Normal;
+
+        try
+        {
+          m_info.Attributes = writableAttributes;
+          clearedReadOnly = true;
+        }
+        catch( Exception ex )
+        {
+          throw new FileSystemException( "The read-only attribute of the file could not be cleared.", this, ex );
+        }
+      }
 
       try
       {
@@ -449,6 +495,17 @@
       }
       catch( Exception ex )
       {
+        // The original attributes are put back when the read-only flag was cleared for this
+        // delete. Restore failures are swallowed so that the delete failure is the one reported.
+        if( clearedReadOnly )
+        {
+          try
+          {
+            m_info.Attributes = originalAttributes;
+          }
+          catch { }
+        }
+
         // Any failure of Delete is wrapped in FileSystemException, with the original exception
         // kept as the inner exception.
         throw new FileSystemException( "The file could not be deleted because it is currently in use.", this, ex );
@@ -697,6 +754,11 @@
     private FileInfo m_info;
 
     /// <summary>
+    /// When set, DoDelete clears the read-only attribute instead of refusing the delete.
+    /// </summary>
+    private bool m_allowDeleteReadOnly;
+
+    /// <summary>
     /// Defaults returned while the file does not exist; MinValue marks an unset time.
     /// </summary>
     private FileAttributes m_attributes = FileAttributes.Normal;
